UIPrefab values are implicit, so inserting or removing a member in the middle silently renumbers everything after it. Any stored or table-indexed number then points at a different prefab, and the only protection today is a comment asking people to be careful. We want a check that the game or a test can run. It should say in readable text that the numbering has moved, roughly where in the enum it happened and by how much, without repeating the same shift for every later group. Existing values must not change, and appending at the end must stay silent.

The header comment states the hazard plainly: values are implicit, they start with MenuMain at 0, and inserting a member renumbers everything after it. Nothing acts on that warning. A few doc comments give a number, such as 7 for HUDLayers, or 20 and 21 for InfoUnit and InfoPeeps, but a comment cannot notice when it stops being true. The compiler is equally content, because every use by name still compiles after a shift.

Callers pass members by name. For example, the hotel rooms popup is created by handing UIPrefab.HotelRoomsPopup to UIUtil.MakeUIPrefab. The prefab behind that name is probably found through a table or serialized list indexed by number, which still has to be checked. If so, a shift shows up as the wrong popup on screen, with nothing that points back to the enum. A diagnostic that names the enum and the range where the count changed would shorten that search considerably.

The remedy that comes to mind first is an explicit number on every member. That would stop the drift, but it touches every entry and invites duplicate or mistyped numbers in a long list. It also reports nothing when somebody does change a number. I prefer to leave the member list exactly as it is, so that no value can move because of this work, and to put a small checker beside it.

The checker is a static class, UIPrefabNumbering, holding five recorded anchors: HUDLayers at 7, InfoUnit at 20, ScenarioMapsPopup at 58, HotelRoomsPopup at 82 and CollapsingCardSpriteHolder at 98. A complete copy of the order would catch more, but it would be a second list to maintain on every addition. Five anchors divide the enum into ranges, which is enough to tell a maintainer where to look. Each anchor refers to the real member, so deleting or renaming an anchor is a compile error rather than a silent gap.

Comparing each anchor with its recorded number on its own would be noisy, since one early insertion moves every later anchor. ReportChanges therefore remembers the shift found at the previous anchor and logs only when the shift at the current one differs. The message gives that difference, the two ends of the range, and both the current and the recorded number of the anchor. One mistake then produces one line, and two mistakes in different ranges produce two.

Take a new member placed between MenuIAP and HUDLayers. Under the present lines HUDLayers silently becomes 8 and InfoUnit becomes 21, while their comments still claim 7 and 20. With the check, the log receives "UIPrefab numbering: +1 between the start of the enum and HUDLayers, which is 8 and was recorded as 7". The remaining anchors are also one too high, but their shift equals the previous one, so nothing more is logged and the method returns 1.

A second case explains why the message carries the difference and not just an "expected" number. Suppose that same insertion is combined with a removal between InfoUnit and ScenarioMapsPopup. ScenarioMapsPopup is then back at 58, yet the members between the two changes are still off by one. The first line reports +1 up to HUDLayers, and the second reports -1 between InfoUnit and ScenarioMapsPopup, which is 58 and was recorded as 58. The numbers in the second line look harmless alone, but the -1 tells the reader where the other change is.

The check has limits that I want stated in its doc comment. Swapping two members inside one range, or adding one and removing another there, leaves the anchors in place and goes unnoticed. Members appended after CollapsingCardSpriteHolder are not covered until one of them is recorded as an anchor. That silence is deliberate, because appending is the safe way to grow this enum, and the comment on that member already recommends it.

The enum's own file should not decide how the game logs, so ReportChanges takes an Action<string> and returns the number of ranges that changed. Startup code can pass whatever logging method it uses, and a test can collect the messages in a list. The only import this needs is System. Nothing runs until somebody calls the method, so a call at startup or in a test has to follow. The comments on the anchored members mention the recording, so that anyone who renumbers on purpose knows to update the anchors as well as the stored numbers.

A test should assert that ReportChanges returns 0 and never invokes the callback for the current enum. That single assertion fails as soon as an insertion or removal moves an anchor, and the collected messages make a useful failure text. The shifted cases cannot be expressed against the real enum, because its values are fixed when it is compiled. I would confirm the two examples above by temporarily changing the member list locally.

@@ -2,8 +2,11 @@
  * UI prefab identifiers grouped by screen: menus, HUD pieces, mouse-over text, the build ribbon,
  * move-in dialogs, popups, tutorials, hotel screens and cards. Values are implicit and start with
  * MenuMain at 0. Inserting a member therefore renumbers everything after it, and any stored or
- * table-indexed number would then point at a different prefab.
+ * table-indexed number would then point at a different prefab. UIPrefabNumbering.ReportChanges
+ * logs the range of members in which such a shift began.
  */
+using System;
+
 namespace Game.Util
 {
     public enum UIPrefab
@@ -17,7 +20,8 @@
         MenuIAP,
 
         /// <summary>
-        /// HUDLayers follows the seven menu entries, so its value is 7.
+        /// HUDLayers follows the seven menu entries, so its value is 7. Recorded in
+        /// UIPrefabNumbering.
         /// </summary>
         HUDLayers,
         HUDClock,
@@ -37,7 +41,7 @@
 
         /// <summary>
         /// Worked through the order, InfoUnit is 20 and InfoPeeps is 21, right after
-        /// BuildRibbonTabButton at 19.
+        /// BuildRibbonTabButton at 19. InfoUnit is recorded in UIPrefabNumbering.
         /// </summary>
         InfoUnit,
         InfoPeeps,
@@ -90,6 +94,9 @@
         SaveSlot,
         NewSaveSlot,
 
+        /// <summary>
+        /// Recorded as 58 in UIPrefabNumbering.
+        /// </summary>
         ScenarioMapsPopup,
         ScenarioMap,
         ScenarioPin,
@@ -121,6 +128,9 @@
         TutorialHighlight,
         TutorialMask,
 
+        /// <summary>
+        /// Recorded as 82 in UIPrefabNumbering.
+        /// </summary>
         HotelRoomsPopup,
         HotelRoomsCard,
 
@@ -147,8 +157,64 @@
 
         /// <summary>
         /// CollapsingCardSpriteHolder is the last member, so adding new prefabs after it keeps all
-        /// existing numbers.
+        /// existing numbers. Recorded as 98 in UIPrefabNumbering.
         /// </summary>
         CollapsingCardSpriteHolder
     }
+
+    /// <summary>
+    /// Compares the implicit UIPrefab values with recorded ones. Swaps inside one range, and members
+    /// after the last anchor, are not noticed. After a deliberate renumbering, update the anchors.
+    /// </summary>
+    public static class UIPrefabNumbering
+    {
+        private struct Anchor
+        {
+            public readonly UIPrefab Member;
+            public readonly int Number;
+
+            public Anchor(UIPrefab member, int number)
+            {
+                Member = member;
+                Number = number;
+            }
+        }
+
+        // In enum order, because each anchor is compared with the one before it.
+        private static readonly Anchor[] Anchors =
+        {
+            new Anchor(UIPrefab.HUDLayers, 7),
+            new Anchor(UIPrefab.InfoUnit, 20),
+            new Anchor(UIPrefab.ScenarioMapsPopup, 58),
+            new Anchor(UIPrefab.HotelRoomsPopup, 82),
+            new Anchor(UIPrefab.CollapsingCardSpriteHolder, 98)
+        };
+
+        /// <summary>
+        /// Logs one message per range whose member count changed and returns the number of them.
+        /// </summary>
+        public static int ReportChanges(Action<string> log)
+        {
+            int changes = 0;
+            int lastShift = 0;
+            string from = "the start of the enum";
+
+            foreach (Anchor anchor in Anchors)
+            {
+                int shift = (int)anchor.Member - anchor.Number;
+                if (shift != lastShift)
+                {
+                    changes++;
+                    log(string.Format(
+                        "UIPrefab numbering: {0:+#;-#} between {1} and {2}, which is {3} and was recorded as {4}",
+                        shift - lastShift, from, anchor.Member, (int)anchor.Member, anchor.Number));
+                }
+
+                lastShift = shift;
+                from = anchor.Member.ToString();
+            }
+
+            return changes;
+        }
+    }
 }
